Menu translation stops at the second level. Any submenu nested deeper, such as a cascading item under a dropdown entry, keeps its Chinese header even when the language table has an entry for it. Every level of a menu should be translated, however deep the submenus go.

LangByMenu walks menu.Items, translates each MenuItem header, then loops once over that item's own Items and translates those headers. Nothing goes further, and its comment says so. A MenuItem three levels down is never looked at. Take a menu whose top item "文件" opens "导出", which opens "导出Excel". With the table mapping all three, the first two are translated and "导出Excel" still shows in Chinese. The cause is the hard-coded second loop. Adding a third loop would only move the limit, because WPF menus can nest to any depth.

I want a small private recursive helper, LangByMenuItems, that takes an ItemCollection and the dictionary. It translates each MenuItem header and then calls itself on that item's Items. The top-level loop in LangByMenu stays as it is and calls the helper in place of the old inner loop. Its own content variable stays in use and the public signature does not change. Passing the dictionary down means GetLangBag is fetched once per call, as it is today. I prefer this to rewriting the whole method around the helper, which would change more than the missing depth needs. ItemCollection is in System.Windows.Controls, which is already imported.

Matching stays as before at every level. Headers are compared exactly, with no space removal. Empty headers are skipped, and entries that are not MenuItems, such as separators, are skipped with continue. Headers are still read through ToString, as the current loops do. So a deeper item with a null header would throw in the same way a first or second level one does now. Recursion ends at items whose Items is empty, which is every leaf. Menu trees are shallow, so stack depth is not a concern. I also need to fix the comment in LangByMenu that claims only two levels are translated.

A test should build a Menu with three nested MenuItems whose headers are all table keys. It should then check that the third-level header comes back translated, and that a separator at a deep level does not break the walk. Under the present lines the third header is unchanged; under the new lines it gets the table value.

@@ -340,8 +340,9 @@
             String content = "";
             if (menu != null)
             {
-                // Only two levels are translated: the top items and their direct children. Entries
-                // that are not MenuItems, such as separators, are skipped.
+                // Every level is translated: the top items here and their submenus at any depth
+                // through LangByMenuItems. Entries that are not MenuItems, such as separators, are
+                // skipped.
                 foreach (Object obj in menu.Items)
                 {
                     MenuItem mi = obj as MenuItem;
@@ -352,16 +353,7 @@
                     {
                         mi.Header = dic[content];
                     }
-                    foreach (Object obj2 in mi.Items)
-                    {
-                        mi = obj2 as MenuItem;
-                        if (mi == null) continue;
-                        content = mi.Header.ToString();
-                        if (!String.IsNullOrEmpty(content) && dic.ContainsKey(content))
-                        {
-                            mi.Header = dic[content];
-                        }
-                    }
+                    LangByMenuItems(mi.Items, dic);
                 }
             }
         }
@@ -407,5 +399,22 @@
                 }
             }
         }
+        /// <summary>
+        /// Translates the headers of these menu items and of all their submenus, at any depth.
+        /// </summary>
+        private static void LangByMenuItems(ItemCollection items, Dictionary<string, string> dic)
+        {
+            foreach (Object obj in items)
+            {
+                MenuItem mi = obj as MenuItem;
+                if (mi == null) continue;
+                String content = mi.Header.ToString();
+                if (!String.IsNullOrEmpty(content) && dic.ContainsKey(content))
+                {
+                    mi.Header = dic[content];
+                }
+                LangByMenuItems(mi.Items, dic);
+            }
+        }
     }
 }
